The Ex protection view model spells out the same view update twice, once for a refresh and once for a system data change, and repeats the string-keyed lookup of the service system data in four places. The rule that picks the state is a nested conditional that checks the device's EexStatus separately from the icon visibility. A change to one copy can easily miss the other, leaving icon and state inconsistent. Each of these should be stated once and be easy to read. Displayed results, event subscription and posting of updates must stay exactly as they are.

The class has two routes to the screen. RefreshView fetches the service system data, sets View.EexIconVisible from Device?.EexStatus == true, and sets View.EexState from DetermineEexState. The delegate inside ServiceSystemData_OnSystemDataChanged does precisely the same three things in the same order. Nothing ties the two bodies together, so if someone adjusts the icon condition in one of them, the display would depend on whether the last update came from a refresh or from a data change.

The second repetition is the lookup itself. ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData") appears in RefreshView, in RegisterCustomEvents, in UnregisterCustomEvents and in the posted delegate. The key is a plain string, so the compiler does not notice a typo in one of the four. That matters most for the subscribe and unsubscribe pair, because both have to reach the same service for the -= to undo the +=. One place for the key removes that risk.

The third point is DetermineEexState. It starts from a default of EEexState.enable, overwrites it inside an if, and does so with a conditional nested in another conditional. It also repeats the Device?.EexStatus == true test that decides the icon. The rule is really a short priority list: no EexStatus gives enable, a fired device gives fired, and otherwise the service decides between active and enable. I want the code to read in that order, using early returns.

So I introduce three small private members. ResolveServiceSystemData holds the keyed lookup, DeviceHasEexStatus holds the device test, and UpdateEexView does the lookup and the two assignments to the view. RefreshView becomes a call to UpdateEexView, and the handler passes the same method to BeginInvoke. The header comment currently says that both paths set the values themselves, so I reword it to say that they share UpdateEexView.

One alternative is to have the handler post RefreshView directly, since its body is identical today. I prefer not to. RefreshView is an override that belongs to the base class contract, and anything later added there for a full refresh would silently run on every Ex protection change as well. A separately named method keeps the two triggers distinct while sharing the part that is truly common.

Another alternative is to keep the service in a field and look it up once. That would cut the calls, but it changes when the lookup happens: at present each refresh, each posted update and each subscription asks the container anew. Whether the container always hands out the same instance for that key is probably true, since unsubscribing relies on it, but I have no need to depend on it further. A method that resolves on every call keeps the present timing, and its name says that it is not a cached value.

Order inside the shared method deserves care. Today the service is resolved before View is touched, then the icon is set, then the state. UpdateEexView keeps that sequence, so a failing lookup still happens before any property is assigned. DeviceHasEexStatus is a property evaluated on each use, so Device is still read afresh for the icon and again for the state, as now. In the handler, the filter on ESystemData.EexProtection and ESystemData.EexProtectionFired stays in front, and the work is still wrapped in a MethodInvoker, so the lookup continues to run when the posted delegate runs and not when the event arrives.

Take a device with EexStatus true, EexProtectionFired false and a service whose EexProtection is true. The present lines set EexIconVisible to true, enter the if, skip fired and choose EEexState.active. The new lines set the icon to true through DeviceHasEexStatus, pass both early returns and reach the last conditional, which also gives EEexState.active. If EexProtectionFired is true instead, both versions give EEexState.fired regardless of the service flag.

Now take no device at all. Device?.EexStatus == true is false, so the present code hides the icon and leaves the state at EEexState.enable. In the new code DeviceHasEexStatus is false, the icon is hidden and the first return gives EEexState.enable before Device.EexProtectionFired is read. That guard has to stay first, because the next line dereferences Device without a null check. Registration is equally unaffected: the Device != null condition still surrounds the +=, while the -= in UnregisterCustomEvents stays unconditional.

The container registration maps IVmBobEexProtectionState to this class, and since I add only private members and no constructor, it keeps working unchanged. A test should pin down the combinations of EexStatus, EexProtectionFired and EexProtection plus the missing device, checking icon and state together, once through a refresh and once through a data change. It should also confirm that a different ESystemData value posts nothing, and that after unregistering, a raised event no longer reaches the view.

@@ -1,9 +1,9 @@
 /*
  * Shows an Ex protection icon and its state for the current device. RefreshView and the system
- * data change handler both set icon visibility from the device's EexStatus and set the state from
- * DetermineEexState, which combines the device flags with the service system data. Only
- * EexProtection and EexProtectionFired changes trigger an update, and that update is posted
- * through BeginInvoke.
+ * data change handler share UpdateEexView, which sets icon visibility from the device's EexStatus
+ * and the state from DetermineEexState. The latter combines the device flags with the service
+ * system data. Only EexProtection and EexProtectionFired changes make the handler update the
+ * view, and that update is posted through BeginInvoke.
  */
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Container;
@@ -25,9 +25,7 @@
 
         protected override void RefreshView()
         {
-            IServiceSystemData tServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
-            View.EexIconVisible = Device?.EexStatus == true;
-            View.EexState = DetermineEexState(tServiceSystemData);
+            UpdateEexView();
         }
 
         protected override void RegisterCustomEvents()
@@ -35,15 +33,13 @@
             // Subscribes only when a device is set; the unsubscribe below runs either way.
             if (Device != null)
             {
-                var tIServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
-                tIServiceSystemData.OnSystemDataChanged += ServiceSystemData_OnSystemDataChanged;
+                ResolveServiceSystemData().OnSystemDataChanged += ServiceSystemData_OnSystemDataChanged;
             }
         }
 
         protected override void UnregisterCustomEvents()
         {
-            var tIServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
-            tIServiceSystemData.OnSystemDataChanged -= ServiceSystemData_OnSystemDataChanged;
+            ResolveServiceSystemData().OnSystemDataChanged -= ServiceSystemData_OnSystemDataChanged;
         }
 
         protected override void DeinitializeView()
@@ -63,12 +59,7 @@
             // Other system data changes are ignored.
             if (aDataType == ESystemData.EexProtection || aDataType == ESystemData.EexProtectionFired)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    IServiceSystemData tServiceSystemData = ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
-                    View.EexIconVisible = Device?.EexStatus == true;
-                    View.EexState = DetermineEexState(tServiceSystemData);
-                }));
+                BeginInvoke(new MethodInvoker(UpdateEexView));
             }
         }
         #endregion
@@ -82,12 +73,38 @@
         /// </summary>
         private EEexState DetermineEexState(IServiceSystemData aServiceSystemData)
         {
-            EEexState tEexState = EEexState.enable;
-            if (Device?.EexStatus == true)
+            if (!DeviceHasEexStatus)
             {
-                tEexState = Device.EexProtectionFired ? EEexState.fired : (aServiceSystemData.EexProtection ? EEexState.active : EEexState.enable);
+                return EEexState.enable;
             }
-            return tEexState;
+            if (Device.EexProtectionFired)
+            {
+                return EEexState.fired;
+            }
+            return aServiceSystemData.EexProtection ? EEexState.active : EEexState.enable;
+        }
+
+        /// <summary>
+        /// True when a device is set and its EexStatus is set; false without a device.
+        /// </summary>
+        private bool DeviceHasEexStatus => Device?.EexStatus == true;
+
+        /// <summary>
+        /// Sets icon visibility and state on the view from the current device and system data.
+        /// </summary>
+        private void UpdateEexView()
+        {
+            IServiceSystemData tServiceSystemData = ResolveServiceSystemData();
+            View.EexIconVisible = DeviceHasEexStatus;
+            View.EexState = DetermineEexState(tServiceSystemData);
+        }
+
+        /// <summary>
+        /// Asks the container for the service system data on every call; nothing is cached here.
+        /// </summary>
+        private static IServiceSystemData ResolveServiceSystemData()
+        {
+            return ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData");
         }
         #endregion
     }
